Creating a directory connection reports only the first thing wrong with it. Someone who submits an unknown partition together with an unregistered type, or with a bad configuration, fixes the partition, tries again, and only then learns about the second problem.

Creation should report everything it can establish in one failure. That means checking the type and configuration even when the partition is missing. Several problems should arrive as one ArgumentException whose message carries each problem's text, with the individual exceptions still reachable from it. A creation with a single problem must fail exactly as it does today, and update validation must not change.

ValidateCreateAsync runs three checks in a fixed order: the partition lookup, the adapter lookup for the connection type, and the adapter's own check of the configuration. The first two throw as soon as they fail, so nothing after a failed check gets a chance to run. The comment above the partition lookup even spells out the consequence: when the type is also unknown, it is the missing partition that gets reported. The caller hears nothing about the type until the partition is corrected.

These checks are not all dependent on each other. The adapter lookup needs only connection.Type, and the configuration check needs only the adapter and connection.Configuration; neither uses the partition that was fetched. The one real dependency is that without an adapter there is nothing to validate the configuration with. So a missing partition is no reason to stop, while an unknown type still has to skip the configuration check. That gives at most two problems in one call: partition plus type, or partition plus configuration.

I want to collect the problems as exceptions in a list and decide at the end what to throw. An empty list means success. A list of one throws that exception itself, so a lone missing partition or a lone unknown type keeps its present type and text. With more than one, I throw an ArgumentException whose message joins the individual messages and whose inner exception is an AggregateException holding them all. Throwing the AggregateException directly would be shorter, but creation answers a missing partition with ArgumentException today, and any handler that probably maps that type to a bad-request answer would stop matching.

The configuration check needs more care, because the adapter's exception currently reaches the caller as it is, whatever its type. Catching it always and rethrowing it from the list would disturb its stack trace for no gain. An exception filter solves this: the catch applies only when a problem has already been recorded. With an existing partition the filter is false and the exception passes through untouched. With a missing partition it joins the list. I catch Exception rather than a narrower type because I don't know which types the adapters use, and a narrower catch could let an adapter failure hide the missing partition, which is worse than what happens now.

Take a connection whose partition does not exist and whose type prints as ldap with no adapter registered. Today the message is "Cannot find the specified partition." and nothing else. Afterwards it is "Cannot find the specified partition. No adapter of type ldap was found.", still in an ArgumentException. Now take an existing partition with a registered type whose adapter throws an InvalidOperationException for the configuration: the caller gets that same InvalidOperationException before and after, since the list is empty when the filter is evaluated.

There is one cost. The adapter's check now also runs for a connection that is bound to be rejected for its partition. If an adapter contacts a remote directory while validating, which still has to be checked, that rejection takes longer than it does now. I accept this, because a configuration error is exactly what the person submitting the connection wants to hear about in the same round. A failure of the partition lookup itself, as opposed to a null result, still leaves the method at once, because the await on GetAsync stays outside any catch.

Updates stay as they are. They check only the adapter, so the type and the configuration are their only possible problems, and the second cannot be examined when the first fails. Collecting would never yield more than one entry there. The header comment does need rewording, because it says that validation throws on the first problem found, which will hold for updates only.

Tests should pin down both two-problem combinations, checking the exception type, both texts in the message, partition first, and the two entries in the inner AggregateException. Each single failure needs a case as well, including one asserting that the adapter's exception arrives as the same instance when the partition exists. A last case should confirm that a valid connection completes without throwing.

@@ -1,10 +1,12 @@
 /*
- * Checks a directory connection before it is created or updated, and throws on the first problem
- * found. Creation needs an existing partition and a registered adapter for the connection type; an
- * update checks only the adapter. In both cases the adapter returned by the manager validates the
- * connection's own configuration.
+ * Checks a directory connection before it is created or updated. Creation needs an existing
+ * partition and a registered adapter for the connection type, and reports all the problems it finds
+ * together; an update checks only the adapter and throws on the first problem found. In both cases
+ * the adapter returned by the manager validates the connection's own configuration.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.IdentityServer.Application.Services.Interfaces;
 using UiPath.IdentityServer.Infrastructure.Data.Entities;
@@ -31,22 +33,34 @@
                 throw new ArgumentNullException(nameof(connection));
             }
 
-            // Runs before the adapter lookup, so a missing partition is reported even when the
-            // type is also unknown.
+            var problems = new List<Exception>();
+
+            // A missing partition does not stop the checks below, as none of them depends on it.
             var partition = await _partitionService.GetAsync(connection.PartitionId);
             if (partition == null)
             {
-                throw new ArgumentException("Cannot find the specified partition.");
+                problems.Add(new ArgumentException("Cannot find the specified partition."));
             }
 
             if (!_directoryAdapterManager.TryGetDirectoryAdapter(connection.Type, out var adapterConfiguration))
             {
-                throw new ArgumentException($"No adapter of type {connection.Type} was found.");
+                problems.Add(new ArgumentException($"No adapter of type {connection.Type} was found."));
+            }
+            else
+            {
+                try
+                {
+                    await adapterConfiguration.ValidateConfigurationAsync(connection.Configuration);
+                }
+                catch (Exception ex) when (problems.Count > 0)
+                {
+                    // When it is the only problem, the adapter's exception is not caught here and
+                    // reaches the caller as it is.
+                    problems.Add(ex);
+                }
             }
 
-            // Any exception from the adapter's own check reaches the caller as it is, since
-            // nothing here catches it.
-            await adapterConfiguration.ValidateConfigurationAsync(connection.Configuration);
+            ThrowIfAny(problems);
         }
 
         /// <summary>
@@ -67,5 +81,23 @@
 
             await adapterConfiguration.ValidateConfigurationAsync(connection.Configuration);
         }
+
+        /// <summary>
+        /// Throws a single problem as it is, and several as one <see cref="ArgumentException"/>
+        /// that joins their messages and keeps them in an inner <see cref="AggregateException"/>.
+        /// </summary>
+        private static void ThrowIfAny(IReadOnlyList<Exception> problems)
+        {
+            if (problems.Count == 1)
+            {
+                throw problems[0];
+            }
+
+            if (problems.Count > 1)
+            {
+                var message = string.Join(" ", problems.Select(problem => problem.Message));
+                throw new ArgumentException(message, new AggregateException(problems));
+            }
+        }
     }
 }
